The Enable, Reset and Stop buttons each act on exactly one axis, taken from the AxisID box. On a multi-axis machine, enabling, resetting or stopping a group means retyping the number and clicking once per axis. Typing "1,2" today is simply rejected: Enable does nothing and Reset or Stop report an error.

AxisID should accept a list of axes separated by commas, semicolons or spaces, and each button should send its command to every listed axis in one click. A single number must behave exactly as it does now, and a list containing any bad entry must send nothing.

All three servo buttons follow the same pattern. Each checks `logiclab.get_Connected`, takes the device link, turns `AxisID.Text` into a short with `Convert.ToInt16`, builds one packet with `SendDataGDB("ADebug", axis, command, ...)` and sends it with `gdb.PacketVARIANT` on subcommand 3, with timeout 10 and rack value 8209. After that it calls `UnlockComm`. The axis is the only per-click input, and it is always one number. So the handlers can only ever address one axis, and anything in the box that is not a single integer counts as an error.

What a failure looks like depends on the handler. In Enable, a failed conversion releases the link and returns silently. In Reset and Stop, the conversion happens inside the big try block, so the catch releases the link (when `gdb` is not null) and prints "Reset_button error" or "Stop_button error". I want every one of those outcomes kept for input that is really bad. The change is that input which is a well-formed list of numbers should now be accepted.

I am adding one private helper that turns the AxisID text into an array of shorts. It splits on commas, semicolons, spaces and tabs and drops empty entries. Each entry goes through `short.TryParse`, which uses the same integer style and current culture as `Convert.ToInt16(string)`. Duplicates are skipped, so "2,2" does not send the same command twice. The helper returns false when any entry fails to parse or when nothing is left after splitting. That makes an empty box or a box of only separators invalid, just as `Convert.ToInt16("")` throws today.

I considered two other routes. One is to let each handler keep its own `Convert.ToInt16` and wrap it in a split loop three times. The other is to move the whole send sequence into a single shared method. The first would copy the same parsing logic three times. The second would have to pass the enable value into `SendDataGDB` as a variable instead of a literal. I do not know that method's parameter types, and a literal 0 or 1 converts in places where an int variable might not. So the packet builds stay at each call site, with literals exactly as they are now. Only the axis argument becomes the loop variable, which is a short just as `wAxis` already is in Enable.

The whole list is parsed before anything is sent. If I parsed lazily inside the loop, "1,x" would enable axis 1 and then fail. The user would be left with a half-applied command caused by a typo. With parsing first, "1,x" fails exactly like "x" does today. In Enable that means the link is released and nothing is sent. In Reset and Stop the catch releases the link and prints the usual error message.

For Reset and Stop, I keep the invalid-list path going through the existing catch. When the helper returns false, I throw a `FormatException` inside the try. This keeps the `gdb != null` guard around `UnlockComm` and the printed text identical to the current failed-conversion path. Writing a separate early-return branch would have had to repeat that guard and that message. The catch comment about when `UnlockComm` is skipped stays true as written.

Enable needs more thought because its caption is its state. The caption is compared once, before the loop, into two booleans. So every listed axis gets the same value, even though the caption would never change mid-loop anyway. The two `if` branches keep their current form and order. A caption that matches neither translated label still leaves `pbData` null and sends it, as today. I am not fixing that here, because it is a different concern.

The caption flips only after the loop finishes without an exception. If the send to a later axis throws, the handler releases the link and returns with the caption unchanged. Earlier axes in the list may already have the new state. I document this in the comment next to the send instead of trying to roll it back. Rolling back would mean sending the opposite value on a link that has just failed, which is worse. Clicking again is safe because it resends the same value to every axis, including the ones that already took it.

One side effect in Enable is worth noting. The packet builds now sit inside the send's try block. Before, they were outside it, so an exception from `SendDataGDB` escaped the handler with the link still locked. Now it goes through the same catch and `UnlockComm` is called. That matches the comment stating that every exit after `GetDeviceLink` calls `UnlockComm` once.

Reset and Stop stop at the first failed send, and the axes after it are not attempted. I considered letting Stop continue past a failure. But a throw from `PacketVARIANT` most likely means the link itself is gone, so later sends would probably fail too and each would wait out its own timeout. Consistent first-failure behaviour across the three buttons is easier to reason about. I am stating it in the Reset summary, which Stop's summary already points to with "the same flow as Reset".

Some comments become false and need updating. The file header says each button builds a packet "for the axis typed in AxisID". The worked example above the caption flip needs a list in it. Enable's comment on the conversion and the two separate comments around the packet and send need merging into the new structure. The Reset summary needs the per-axis wording.

Here are some worked inputs. With AxisID "3" and caption "-Enable-", the current code sends one packet for axis 3 with value 1 and flips the caption. The new code parses [3] and does exactly the same. With " 3 ", `Convert.ToInt16` already accepted the surrounding spaces, and the new split also yields [3]. With "1,2", the current Enable returns silently and the current Reset prints "Reset_button error". The new Enable sends value 1 to axis 1 and then axis 2, then flips to "-Disable-". The new Reset sends 'R' to axis 1 and then axis 2.

More cases: "2;2" sends a single packet for axis 2. "1,70000" fails on the second entry because 70000 is outside -32768..32767, so nothing is sent, the same as "70000" today. An empty box sends nothing.

Tests should cover four things. First, a single number produces exactly one packet with the same bytes as before, for all three commands. Second, lists are sent in the listed order with duplicates dropped. Third, any invalid entry leads to zero sends and the current error handling: silent for Enable, "Reset_button error" and "Stop_button error" for the others. Fourth, Enable's caption, colours and image change only when every send in the list succeeds.

The waveform radio handlers and everything else in the class stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Handles the servo axis buttons and the waveform-control radio buttons. Enable, Reset and Stop
  * each follow the same sequence: check the framework connection, get the device link, build a
- * packet with SendDataGDB for the axis typed in AxisID, send it with PacketVARIANT on subcommand
- * 3, then call UnlockComm. The enable button's caption holds the current state: it decides whether
- * 1 or 0 is sent, and it flips only after a send succeeds. The two radio handlers switch which
+ * packet with SendDataGDB for each axis listed in AxisID (one or more numbers separated by
+ * commas, semicolons or spaces), send each with PacketVARIANT on subcommand 3 in the listed
+ * order, then call UnlockComm. The enable button's caption holds the current state: it decides
+ * whether 1 or 0 is sent, and it flips only after every send succeeds. The two radio handlers switch which
  * panels are editable.
  */
 using System;
@@ -38,39 +39,44 @@
 
             wSubCmd = 3;
 
-            short wAxis;
+            short[] wAxes;
+            // AxisID may list several axes. If any entry is not a number in -32768..32767, or
+            // nothing is listed, the handler releases the link taken above and returns without
+            // any message, before anything is sent.
+            if (!TryParseAxisList(AxisID.Text, out wAxes))
+            {
+                m_BNFrameworkIntf.CallFunction("logiclab.UnlockComm");
+                return;
+            }
+
+            int dwRacksToCheck = 8209;
+
+            int dwTimeout = 10;
+
             try
             {
-                // A non-numeric axis ID, or one outside -32768..32767, throws here. The handler
-                // then releases the link taken above and returns without any message.
-                wAxis = Convert.ToInt16(AxisID.Text);
-            }
-            catch
-            {
-                m_BNFrameworkIntf.CallFunction("logiclab.UnlockComm");
-                return;
-            }
-
-            // The two packets differ only in the fifth argument: 1 when the caption reads the
-            // enable label, 0 when it reads the disable label. Every other numeric field is zero.
-            if (Enable_button.Text == TranslateCH("-Enable-"))
-            {
-                pbData = SendDataGDB("ADebug", wAxis, 'E', 0, 1, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
-            }
-            if (Enable_button.Text == TranslateCH("-Disable-"))
-            {
-                pbData = SendDataGDB("ADebug", wAxis, 'E', 0, 0, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
-            }
-
-            int dwRacksToCheck = 8209;
-
-            int dwTimeout = 10;
-
-            try
-            {
-                // If sending throws, the method releases the link and returns before the caption
-                // changes, so the button keeps showing the last state that was sent successfully.
-                byte[] returned_bytes = gdb.PacketVARIANT(wSubCmd, pbData, dwTimeout, dwRacksToCheck);
+                // The caption is read once per click, so every listed axis gets the same value.
+                // The two packets differ only in the fifth argument: 1 when the caption reads the
+                // enable label, 0 when it reads the disable label. Every other numeric field is zero.
+                bool bEnable = Enable_button.Text == TranslateCH("-Enable-");
+                bool bDisable = Enable_button.Text == TranslateCH("-Disable-");
+                foreach (short wAxis in wAxes)
+                {
+                    if (bEnable)
+                    {
+                        pbData = SendDataGDB("ADebug", wAxis, 'E', 0, 1, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
+                    }
+                    if (bDisable)
+                    {
+                        pbData = SendDataGDB("ADebug", wAxis, 'E', 0, 0, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
+                    }
+
+                    // Axes are sent in the listed order. If a send throws, the method releases the
+                    // link and returns before the caption changes, so the button keeps showing the
+                    // last state that reached the whole list. Axes earlier in the list may already
+                    // have the new state; clicking again resends the same value to all of them.
+                    byte[] returned_bytes = gdb.PacketVARIANT(wSubCmd, pbData, dwTimeout, dwRacksToCheck);
+                }
             }
             catch
             {
@@ -84,9 +90,10 @@
             gdb = null;
             GC.Collect();
 
-            // Example: with the caption "-Enable-", the click sends 1. The button then shows the
-            // disable label with a green background, red text and the Enable image. The next click
-            // sends 0 and restores the transparent background, black text and the Disable image.
+            // Example: with the caption "-Enable-" and AxisID "1,2", the click sends 1 to axis 1
+            // and then to axis 2. The button then shows the disable label with a green background,
+            // red text and the Enable image. The next click sends 0 to both axes and restores the
+            // transparent background, black text and the Disable image.
             if (Enable_button.Text == TranslateCH("-Enable-"))
             {
                 Enable_button.Text = TranslateCH("-Disable-");
@@ -106,9 +113,9 @@
         }
         #endregion
         /// <summary>
-        /// Sends command 'R' for the axis, with the same packet layout, timeout and subcommand as
-        /// Enable. Unlike Enable, a bad axis ID or a failed send is reported through PrintMsg
-        /// rather than ignored.
+        /// Sends command 'R' to each axis listed in AxisID, in order, with the same packet layout,
+        /// timeout and subcommand as Enable. Unlike Enable, a bad axis list or a failed send is
+        /// reported through PrintMsg rather than ignored. A failed send skips the axes after it.
         /// </summary>
         private void Reset_button_Click(object sender, EventArgs e)
         {
@@ -120,12 +127,21 @@
             {
                 gdb = m_BNFrameworkIntf.CallFunction("logiclab.GetDeviceLink");
                 short wSubCmd = 3;
-                byte[] pbData = SendDataGDB("ADebug", Convert.ToInt16(AxisID.Text), 'R', 0, 1, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
+                short[] wAxes;
+                if (!TryParseAxisList(AxisID.Text, out wAxes))
+                {
+                    // The catch below releases the link and reports the error, as for a failed send.
+                    throw new FormatException("Invalid axis ID: " + AxisID.Text);
+                }
                 int dwRacksToCheck = 8209;
 
                 int dwTimeout = 10;
 
-                byte[] returned_bytes = gdb.PacketVARIANT(wSubCmd, pbData, dwTimeout, dwRacksToCheck);
+                foreach (short wAxis in wAxes)
+                {
+                    byte[] pbData = SendDataGDB("ADebug", wAxis, 'R', 0, 1, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
+                    byte[] returned_bytes = gdb.PacketVARIANT(wSubCmd, pbData, dwTimeout, dwRacksToCheck);
+                }
 
                 m_BNFrameworkIntf.CallFunction("logiclab.UnlockComm");
                 gdb = null;
@@ -155,11 +171,20 @@
             {
                 gdb = m_BNFrameworkIntf.CallFunction("logiclab.GetDeviceLink");
                 short wSubCmd = 3;
-                byte[] pbData = SendDataGDB("ADebug", Convert.ToInt16(AxisID.Text), 'S', 0, 1, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
+                short[] wAxes;
+                if (!TryParseAxisList(AxisID.Text, out wAxes))
+                {
+                    // The catch below releases the link and reports the error, as for a failed send.
+                    throw new FormatException("Invalid axis ID: " + AxisID.Text);
+                }
                 int dwRacksToCheck = 8209;
                 int dwTimeout = 10;
 
-                byte[] returned_bytes = gdb.PacketVARIANT(wSubCmd, pbData, dwTimeout, dwRacksToCheck);
+                foreach (short wAxis in wAxes)
+                {
+                    byte[] pbData = SendDataGDB("ADebug", wAxis, 'S', 0, 1, 0, 0, 0, Convert.ToInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), Convert.ToUInt32(0), 0);
+                    byte[] returned_bytes = gdb.PacketVARIANT(wSubCmd, pbData, dwTimeout, dwRacksToCheck);
+                }
 
                 m_BNFrameworkIntf.CallFunction("logiclab.UnlockComm");
                 gdb = null;
@@ -172,6 +197,35 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the AxisID text as one or more axis numbers separated by commas, semicolons,
+        /// spaces or tabs. Repeated axes are kept once, in the order first listed. Returns false,
+        /// with wAxes null, when nothing is listed or any entry is not a number in -32768..32767.
+        /// </summary>
+        private bool TryParseAxisList(string text, out short[] wAxes)
+        {
+            wAxes = null;
+            if (text == null) return false;
+
+            string[] parts = text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+
+            short[] parsed = new short[parts.Length];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                short wAxis;
+                if (!short.TryParse(part, out wAxis)) return false;
+                if (Array.IndexOf(parsed, wAxis, 0, count) >= 0) continue;
+                parsed[count] = wAxis;
+                count++;
+            }
+
+            wAxes = new short[count];
+            Array.Copy(parsed, wAxes, count);
+            return true;
         }
 
         #region **************************waveform control**************************
